The window of quads stops following the player once they cross more than one square in a single frame. However far the grid coordinate jumps, the window shifts by a single column or row. The shortfall is never made up, so after a few fast frames, a teleport or a start position away from square (0, 0), the player can stand where no ground exists. The window should stay placed around the player's current square after a jump of any size on either axis, still reusing the existing quads so their number stays fixed. Single-square steps should cover the same squares as today.

The window is described by lowerDimensions and higherDimensions, with the lower bound inside it and the upper bound outside it. Start fills it from minus numberWidth to numberWidth and from minus numberDepth to numberDepth, around square (0, 0). From then on Update is responsible for keeping it around the player, and it does so by comparing the new coordinate with renderSquare.

The flaw is that this comparison only yields a direction. When coordinate.x is greater than renderSquare.x, both x bounds go up by one, whether the player crossed one column or twenty. The row branch does the same for y. Afterwards renderSquare takes the full coordinate, so the part of the jump that was not followed is forgotten. The next frame sees no difference and has nothing to correct.

That makes the error permanent and cumulative. Later one-square steps move the window by exactly one, which preserves whatever offset has built up. A player who outruns the window slightly several times in the same direction ends up on its edge and then beyond it. The closing comment in that block admits the limit: the window follows only while the coordinate changes by at most one per frame on each axis.

Take the half width of 8 from the comment's example, with columns spanning -8 up to but not including 8, and let the player go from column 0 to column 5 in one frame. The present lines recycle column -8 into column 8, and the window becomes -7 to 9. If the next frame takes the player to column 10, the window becomes -6 to 10. The last column with a quad is 9, so the player is already standing in a column that has none. With the whole difference applied, the first jump gives -3 to 13 and the second gives 2 to 18, with the player's column in the same place inside the window both times.

Rows have the same problem, and they can be crossed quickly, because the row comes from an angle. With a rotationStep of 0.1, a turn of 12 degrees from zero is about 0.209 radians, which floors to row 2. With a half depth of 8, today's window goes from -8..8 to -7..9, and it should be -6..10. A smaller rotationStep makes each row narrower, so even modest movement can cross several rows in one frame.

A start position away from the middle is the clearest case. The first fill is always around (0, 0), and renderSquare starts there as well. If the player begins in column 20, the first Update sees a change of 20 columns and shifts the window to -7..9. Walking normally afterwards never brings the ground under them. Since the first Update already measures the correct distance, a move that honours it puts the window at 12..28 without any special treatment in Start.

The smallest repair would be to repeat the existing column and row shift until the window catches up. I don't want that, because on a jump wider than the window it rebuilds columns that a later repetition throws away. A jump of 20 columns would generate every intermediate column's meshes and then recycle some of them in the same frame. Each rebuild makes a new mesh and hands it to the collider, so work that is discarded at once is worth avoiding.

What I prefer is to treat the move as a comparison of two windows. Both bounds shift by coordinate minus renderSquare, every quad of the former window that lies outside the shifted one goes to UnusedQuads, and then every square of the new window without a quad gets one. Squares in both windows are untouched, so their meshes and colliders stay as they are. One routine covers either direction, both axes together and jumps so large that the windows share nothing, which is why the two mirrored branches can go.

The quad count stays fixed because both windows have the same size. The number of squares that leave therefore equals the number that enter, and the pool holds exactly enough quads. This depends on releasing everything before building anything: if the fill ran first, the pool would be empty and CreateQuad would clone the template. In the jump from column 0 to 5 with 16 rows, 80 quads are released and 80 are rebuilt, while the other 176 stay in place.

Shifting the stored bounds is deliberate, where recomputing them from numberWidth and numberDepth would also be possible. Those sizes are read at the start, and the present Update only ever moves the bounds they produced. If I read them again on each move, a value changed during play would begin to resize the window, which is a separate behaviour with its own questions about surplus quads in the pool. Adding the same step to both bounds keeps the size from Start by construction.

Filling the squares that lack a quad is also precisely what Start needs, since its dictionary is empty at that point. I would have Start set the bounds first and then use the same fill, so the meaning of the window lives in one place. The loops run in the same order as the current ones, columns outside and rows inside, and the pool is created before them, so the initial grid comes out the same.

Diagonal steps get slightly simpler. Today the new column is built over the old rows, including one square in the row about to be recycled, so that square is made and immediately discarded. With 16 columns and 16 rows a one-square diagonal step makes 32 rebuilds, and comparing windows needs 31. The covered squares are identical. What can differ is which quad object lands on which square, because the pool now takes a whole batch before handing quads back in reverse order. That should not matter as long as nothing holds on to a particular quad, which is worth a quick check.

The cost is that each change of square scans the whole former window and then the whole new one, where the present code visits a single column or row. For 256 squares these are bounds checks and dictionary lookups, which should be small next to generating 16 meshes and updating their colliders. Frames in which the coordinate does not change still skip all of it. A jump beyond the whole window rebuilds every quad in one frame, about the same work as the initial fill, and that is unavoidable if there is to be ground under the player.

A test should place the player, run one Update and compare the keys of quads with the expected rectangle. I would cover a single step in each direction, a jump of 5 columns, a turn across several rows, a diagonal jump and one that clears the window entirely, each with the count unchanged. A second jump straight after the first matters most, because it shows that no offset is carried over. The comments that describe a single trailing column or row, and the one stating the one-step limit, have to change too, since they would no longer be true.

@@ -2,9 +2,9 @@
  * Builds a grid of quads bent around the X axis into a cylinder and keeps the player on top by
  * turning the whole world under them. Start fills a window of quads keyed by grid coordinate.
  * Update turns the world by the angle the player has moved around the axis, adds that angle to
- * totalAngle and derives the player's grid coordinate. When the coordinate changes, the trailing
- * column or row goes to the UnusedQuads pool and is rebuilt on the leading side, so the quad count
- * stays fixed.
+ * totalAngle and derives the player's grid coordinate. When the coordinate changes, the window
+ * moves by the same number of squares, however many that is. Quads left outside it go to the
+ * UnusedQuads pool and are rebuilt on the squares it newly covers, so the quad count stays fixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
     Vector2Int renderSquare;
 
+    // The window of squares that have a quad: lower bounds are inside it, higher bounds are not.
     Vector2Int lowerDimensions;
     Vector2Int higherDimensions;
 
@@ -46,21 +47,33 @@
         UnusedQuads = new Stack<MeshFilter>();
         quads = new Dictionary<Vector2, MeshFilter>();
 
-        for (int i = -numberWidth; i < numberWidth; ++i)
-        {
-            for (int j = -numberDepth; j < numberDepth; ++j)
-            {
-                quads[new Vector2(i, j)] = CreateQuad(i, j);
-            }
-        }
-
         renderSquare = new Vector2Int(0, 0);
         lowerDimensions = new Vector2Int(-numberWidth, -numberDepth);
         higherDimensions = new Vector2Int(numberWidth, numberDepth);
+        FillWindow();
        
         totalAngle = 0;
     }
     
+
+    /// <summary>
+    /// Creates a quad for every square of the window that has none yet. At the start that is the
+    /// whole window, after a move only the squares it newly covers.
+    /// </summary>
+    void FillWindow()
+    {
+        for (int i = lowerDimensions.x; i < higherDimensions.x; ++i)
+        {
+            for (int j = lowerDimensions.y; j < higherDimensions.y; ++j)
+            {
+                var key = new Vector2(i, j);
+                if (!quads.ContainsKey(key))
+                {
+                    quads.Add(key, CreateQuad(i, j));
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Reuses a pooled quad and destroys its old generated mesh when one exists. Otherwise it
@@ -109,6 +122,35 @@
         return ret;
     }
     
+    /// <summary>
+    /// Moves the window by any number of squares on both axes. All quads left outside are pooled
+    /// before the gaps are filled, so the same objects are reused and none is instantiated.
+    /// </summary>
+    void MoveWindow(Vector2Int step)
+    {
+        Vector2Int oldLower = lowerDimensions;
+        Vector2Int oldHigher = higherDimensions;
+        lowerDimensions += step;
+        higherDimensions += step;
+
+        for (int i = oldLower.x; i < oldHigher.x; ++i)
+        {
+            for (int j = oldLower.y; j < oldHigher.y; ++j)
+            {
+                bool stays = i >= lowerDimensions.x && i < higherDimensions.x
+                    && j >= lowerDimensions.y && j < higherDimensions.y;
+                if (!stays)
+                {
+                    var key = new Vector2(i, j);
+                    UnusedQuads.Push(quads[key]);
+                    quads.Remove(key);
+                }
+            }
+        }
+
+        FillWindow();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -137,72 +179,9 @@
 
         if (renderSquare != coordinate) // we went over to another square row
         {
-            if (coordinate.x != renderSquare.x) // we went over to another square in the width
-            {
-                int newI;
-                int deleteI;
-                // Example: moving toward +x with the window spanning -8 up to but not including 8,
-                // column -8 is recycled into column 8, and the window becomes -7 to 9.
-                if (coordinate.x > renderSquare.x)
-                {
-                    deleteI = lowerDimensions.x;
-                    newI = higherDimensions.x;
-                    
-                    lowerDimensions = new Vector2Int(lowerDimensions.x + 1, lowerDimensions.y);
-                    higherDimensions = new Vector2Int(higherDimensions.x + 1, higherDimensions.y);
-                }
-                else
-                {
-                    newI = lowerDimensions.x - 1;
-                    deleteI = higherDimensions.x - 1;
-
-                    lowerDimensions = new Vector2Int(lowerDimensions.x - 1, lowerDimensions.y);
-                    higherDimensions = new Vector2Int(higherDimensions.x - 1, higherDimensions.y);
-                }
-
-                // The quad is pushed to the pool just before CreateQuad, which pops it straight
-                // back, so the same object is reused and no new quad is instantiated.
-                for (int i = lowerDimensions.y; i < higherDimensions.y; ++i)
-                {
-                    var key = new Vector2Int(deleteI, i);
-                    UnusedQuads.Push(quads[key]);
-                    quads.Remove(key);
-                    quads.Add(new Vector2(newI, i), CreateQuad(newI, i));
-                }
-            }
-            if (coordinate.y != renderSquare.y)// we went over to another square in the height
-            {
-                int newJ;
-                int deleteJ;
-                if (coordinate.y > renderSquare.y)
-                {
-                    deleteJ = lowerDimensions.y;
-                    newJ = higherDimensions.y;
-
-                    lowerDimensions = new Vector2Int(lowerDimensions.x, lowerDimensions.y + 1);
-                    higherDimensions = new Vector2Int(higherDimensions.x, higherDimensions.y + 1);
-                }
-                else
-                {
-                    newJ = lowerDimensions.y - 1;
-                    deleteJ = higherDimensions.y - 1;
-
-                    lowerDimensions = new Vector2Int(lowerDimensions.x, lowerDimensions.y - 1);
-                    higherDimensions = new Vector2Int(higherDimensions.x, higherDimensions.y - 1);
-                }
-
-                // This loop walks the already shifted x range, so after a diagonal step the new
-                // row lines up with the new columns.
-                for (int i = lowerDimensions.x; i < higherDimensions.x; ++i)
-                {
-                    var key = new Vector2Int(i, deleteJ);
-                    UnusedQuads.Push(quads[key]);
-                    quads.Remove(key);
-                    quads.Add(new Vector2(i, newJ), CreateQuad(i, newJ));
-                }
-            }
-            // Each axis moves the window by one step per change. The window therefore follows the
-            // player only while the coordinate changes by at most one per frame on each axis.
+            // Example: going from column 0 to column 5 in one frame with the window spanning -8 up
+            // to but not including 8, columns -8 to -4 are recycled and the window becomes -3 to 13.
+            MoveWindow(coordinate - renderSquare);
             renderSquare = coordinate;
         }
     }
